Code that works through the gas composition averages one component group at a time has to build property names from strings and look them up by reflection. A misspelt name quietly yields no property, which is easy to mistake for a figure that was never measured. Callers should be able to choose a group in a way the compiler checks and get that group's five figures together, exactly as stored, including Total and C5Plus. An undefined group must fail loudly. Existing property names, and what is exchanged with the service, must stay as they are.

The entity is flat: each component group contributes five nullable decimals with the same suffixes, eighty values in all. That suits the service, because the client fills properties by name. It is awkward for any code that wants to treat the groups alike, for example to lay out one table row per component. The only route the class offers today is the one its own comment describes: glue a group name to a suffix and ask reflection for the property.

The weakness of that route is stated in the same comment. When the glued name is wrong, Type.GetProperty returns null and does not throw. A caller that guards the lookup with a null-conditional then ends up with a null decimal. Since every one of these values is nullable, that null looks exactly like a figure that the report does not hold. The typing mistake is disguised as missing data, and nothing fails at the point where it was made.

Take a record where C3_4602_MassTotal holds 12.5. Under the present lines, joining "C3" and "_4602_MassTotal" finds the property and reads 12.5. Joining "C3" and "_4602_MasTotal" finds nothing, and a guarded read gives null. With the new lookup, asking for the C3 member and reading _4602_MassTotal on the result gives 12.5, and the misspelt form does not compile. A wrong group name is caught in the same way, because the group is an enum member and not a string.

I therefore want an instance method, GetGroup, which takes an enum value and returns a small read-only object with the five figures. The enum has one member for each group, spelt like the property prefix, and the result's properties keep the suffixes as they stand: _4601_Mass, _4601_MassTotal, _4602_Mass, _4602_MassTotal and _Station. Names with a leading underscore are unusual in C#, but here they let a reader match a result property to its stored column without a translation table.

I considered hiding the reflection inside the method and building the names from the enum member's text. It would be shorter, but a renamed or removed property would then surface only at run time, which is the failure I am trying to get rid of. A plain switch that names all five properties for each group is longer and duller, yet the compiler checks each name in it. A dictionary filled once would also be a poor fit, because the setters are public and the entries could fall behind the properties.

I also considered a second enum for the suffix, with a method returning a single decimal. That needs either eighty branches or a second switch on top of the first, and it makes the common case of printing a whole row into five calls. Returning the five together is closer to how the groups are defined, and picking one figure from the result is just a property read.

It matters that this is a method and not a set of new properties on the entity. The OData client works from an entity type's public instance properties, so an extra property would probably be treated as part of the payload and sent to a service that does not know it. A method stays out of that mapping. The two new types are not referenced by any entity property either, so the stored shape is untouched, and so is xmin, which is matched by its exact name.

Total and C5Plus need some care. The class does no arithmetic, and the lookup must not begin to. If the C1 to CO2 values add up to 99.8 while Total_Station holds 100.0, the client keeps both today, and asking for the Total group has to return 100.0 for the station, not 99.8. C5Plus is read from its own columns in the same way. Both are enum members, because a caller who prints the table wants them as rows too.

That does create one trap: a loop over every enum member that sums as it goes would add Total on top of the single components. I would rather say so in the comments than leave the two out and send callers back to string names for them. For the same reason I put them last in the enum, in the order in which the properties stand, with a line break between them and the fourteen single components.

For missing values, the object is always returned, even when all five figures are null, and each null is passed through as null. Turning them into zero would invent a measurement. Station has no mass total in the entity, so the result has none either. The result is a copy taken at the time of the call: if someone later assigns C1_Station, a result fetched earlier keeps the old figure and a new call sees the new one. I say this in the method's summary, since the entity itself is mutable.

An enum parameter can still be given a number that has no member, through a cast. Falling back to null or to an object full of nulls would bring back the silent gap, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That is a new exception, but only on a new method; no existing read or assignment can meet it.

Existing callers should notice nothing. I know that the fiscal metering handler reads C1_4601_MassTotal, C1_4601_Mass and C1_4602_Mass directly, and that the extraction service assigns the figures one property at a time. Those probably use the server-side class of the same name, but every property here keeps its name, type and setter in any case. The comment that presents reflection as the way to reach a group has to change, as it would otherwise steer readers past the safer route, and the notes on Station, IC4, Total and C5Plus should say how the lookup treats them.

The real risk in the new code is a slip in the switch: all five constructor arguments are of the same type, so two swapped figures, or a C2 value in the C3 branch, would compile. A test should fill the eighty properties with distinct numbers, walk the enum, and compare each result with the property of the matching name; reflection is fine there, provided the test asserts that the property exists. Further cases should pin the 99.8 against 100.0 example, a group with only nulls, and the exception for an undefined value.

@@ -3,7 +3,7 @@
  * component groups (C1 through NC10, N2, CO2, Total and C5Plus) each give five nullable decimals,
  * _4601_Mass, _4601_MassTotal, _4602_Mass, _4602_MassTotal and _Station, for eighty values in all.
  * The class performs no arithmetic, so Total and C5Plus are stored columns, not sums of the other
- * groups.
+ * groups. GetGroup returns the five values of one group, chosen by enum member, as they are stored.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyReportSummaryReports
 {
@@ -20,9 +20,9 @@
         /// </summary>
         public global::Microsoft.OData.Edm.Date Date { get; set; }
         /// <summary>
-        /// Every group follows the same five-name pattern, so reflection can build names such as
-        /// "C3" + "_4602_MassTotal" to reach C3_4602_MassTotal; a misspelt name makes
-        /// Type.GetProperty return null rather than throw.
+        /// Every group follows the same five-name pattern. Read a whole group through GetGroup, not by
+        /// building names such as "C3" + "_4602_MassTotal" for reflection: a misspelt name makes
+        /// Type.GetProperty return null, while a misspelt enum member does not compile.
         /// </summary>
         public decimal? C1_4601_Mass { get; set; }
         /// <summary>
@@ -33,7 +33,8 @@
         public decimal? C1_4602_MassTotal { get; set; }
         /// <summary>
         /// Each group has one Station value but no Station mass total, so station figures cannot be
-        /// paired by name with the per-stream mass totals.
+        /// paired by name with the per-stream mass totals. The result of GetGroup has no station
+        /// total either.
         /// </summary>
         public decimal? C1_Station { get; set; }
         public decimal? C2_4601_Mass { get; set; }
@@ -48,7 +49,7 @@
         public decimal? C3_Station { get; set; }
         /// <summary>
         /// IC4 and NC4, like IC5 and NC5, are distinct groups with five values each and are not
-        /// merged here.
+        /// merged here; GetGroup has a separate enum member for each.
         /// </summary>
         public decimal? IC4_4601_Mass { get; set; }
         public decimal? IC4_4601_MassTotal { get; set; }
@@ -107,7 +108,7 @@
         public decimal? CO2_Station { get; set; }
         /// <summary>
         /// Total is stored, not summed: if the C1 to CO2 values add up to 99.8 and Total_Station
-        /// holds 100.0, the client keeps both figures as sent.
+        /// holds 100.0, the client keeps both figures as sent, and GetGroup returns the stored 100.0.
         /// </summary>
         public decimal? Total_4601_Mass { get; set; }
         public decimal? Total_4601_MassTotal { get; set; }
@@ -116,7 +117,8 @@
         public decimal? Total_Station { get; set; }
         /// <summary>
         /// C5Plus comes after Total and is stored on its own; it is not computed from the IC5 to
-        /// NC10 groups.
+        /// NC10 groups. Total and C5Plus are enum members like the rest, so a loop that sums the
+        /// single components has to skip both.
         /// </summary>
         public decimal? C5Plus_4601_Mass { get; set; }
         public decimal? C5Plus_4601_MassTotal { get; set; }
@@ -127,5 +129,81 @@
         /// xmin is matched to the service property by its exact name.
         /// </summary>
         public long xmin { get; set; }
+
+        /// <summary>
+        /// Returns the five stored values of one group. The result is a copy: later assignments to
+        /// this entity do not reach it. This is a method, not a property, so that the OData client
+        /// does not take it for part of the entity.
+        /// </summary>
+        public DailySummaryReportGasCompositionValues GetGroup(DailySummaryReportGasCompositionGroup group)
+        {
+            switch (group)
+            {
+                case DailySummaryReportGasCompositionGroup.C1:
+                    return new DailySummaryReportGasCompositionValues(C1_4601_Mass, C1_4601_MassTotal, C1_4602_Mass, C1_4602_MassTotal, C1_Station);
+                case DailySummaryReportGasCompositionGroup.C2:
+                    return new DailySummaryReportGasCompositionValues(C2_4601_Mass, C2_4601_MassTotal, C2_4602_Mass, C2_4602_MassTotal, C2_Station);
+                case DailySummaryReportGasCompositionGroup.C3:
+                    return new DailySummaryReportGasCompositionValues(C3_4601_Mass, C3_4601_MassTotal, C3_4602_Mass, C3_4602_MassTotal, C3_Station);
+                case DailySummaryReportGasCompositionGroup.IC4:
+                    return new DailySummaryReportGasCompositionValues(IC4_4601_Mass, IC4_4601_MassTotal, IC4_4602_Mass, IC4_4602_MassTotal, IC4_Station);
+                case DailySummaryReportGasCompositionGroup.NC4:
+                    return new DailySummaryReportGasCompositionValues(NC4_4601_Mass, NC4_4601_MassTotal, NC4_4602_Mass, NC4_4602_MassTotal, NC4_Station);
+                case DailySummaryReportGasCompositionGroup.IC5:
+                    return new DailySummaryReportGasCompositionValues(IC5_4601_Mass, IC5_4601_MassTotal, IC5_4602_Mass, IC5_4602_MassTotal, IC5_Station);
+                case DailySummaryReportGasCompositionGroup.NC5:
+                    return new DailySummaryReportGasCompositionValues(NC5_4601_Mass, NC5_4601_MassTotal, NC5_4602_Mass, NC5_4602_MassTotal, NC5_Station);
+                case DailySummaryReportGasCompositionGroup.NC6:
+                    return new DailySummaryReportGasCompositionValues(NC6_4601_Mass, NC6_4601_MassTotal, NC6_4602_Mass, NC6_4602_MassTotal, NC6_Station);
+                case DailySummaryReportGasCompositionGroup.NC7:
+                    return new DailySummaryReportGasCompositionValues(NC7_4601_Mass, NC7_4601_MassTotal, NC7_4602_Mass, NC7_4602_MassTotal, NC7_Station);
+                case DailySummaryReportGasCompositionGroup.NC8:
+                    return new DailySummaryReportGasCompositionValues(NC8_4601_Mass, NC8_4601_MassTotal, NC8_4602_Mass, NC8_4602_MassTotal, NC8_Station);
+                case DailySummaryReportGasCompositionGroup.NC9:
+                    return new DailySummaryReportGasCompositionValues(NC9_4601_Mass, NC9_4601_MassTotal, NC9_4602_Mass, NC9_4602_MassTotal, NC9_Station);
+                case DailySummaryReportGasCompositionGroup.NC10:
+                    return new DailySummaryReportGasCompositionValues(NC10_4601_Mass, NC10_4601_MassTotal, NC10_4602_Mass, NC10_4602_MassTotal, NC10_Station);
+                case DailySummaryReportGasCompositionGroup.N2:
+                    return new DailySummaryReportGasCompositionValues(N2_4601_Mass, N2_4601_MassTotal, N2_4602_Mass, N2_4602_MassTotal, N2_Station);
+                case DailySummaryReportGasCompositionGroup.CO2:
+                    return new DailySummaryReportGasCompositionValues(CO2_4601_Mass, CO2_4601_MassTotal, CO2_4602_Mass, CO2_4602_MassTotal, CO2_Station);
+                case DailySummaryReportGasCompositionGroup.Total:
+                    return new DailySummaryReportGasCompositionValues(Total_4601_Mass, Total_4601_MassTotal, Total_4602_Mass, Total_4602_MassTotal, Total_Station);
+                case DailySummaryReportGasCompositionGroup.C5Plus:
+                    return new DailySummaryReportGasCompositionValues(C5Plus_4601_Mass, C5Plus_4601_MassTotal, C5Plus_4602_Mass, C5Plus_4602_MassTotal, C5Plus_Station);
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The groups GetGroup accepts, spelt like the property prefixes and in the same order.
+    /// </summary>
+    public enum DailySummaryReportGasCompositionGroup
+    {
+        C1, C2, C3, IC4, NC4, IC5, NC5, NC6, NC7, NC8, NC9, NC10, N2, CO2,
+        Total, C5Plus
+    }
+
+    /// <summary>
+    /// The five values of one group, named by the property suffixes; null means no stored value.
+    /// </summary>
+    public sealed class DailySummaryReportGasCompositionValues
+    {
+        internal DailySummaryReportGasCompositionValues(decimal? mass4601, decimal? massTotal4601, decimal? mass4602, decimal? massTotal4602, decimal? station)
+        {
+            _4601_Mass = mass4601;
+            _4601_MassTotal = massTotal4601;
+            _4602_Mass = mass4602;
+            _4602_MassTotal = massTotal4602;
+            _Station = station;
+        }
+
+        public decimal? _4601_Mass { get; }
+        public decimal? _4601_MassTotal { get; }
+        public decimal? _4602_Mass { get; }
+        public decimal? _4602_MassTotal { get; }
+        public decimal? _Station { get; }
     }
 }
